The favorites tab reopens the folder the user was in when they leave the tab and come back, but only while the same fragment object stays alive. If Android recreates the activity, for example on rotation or after reclaiming the app in the background, that folder is forgotten and the tab opens as if for the first time. The open folder should also survive recreation, including when the tab has not been shown again before the next one. Returning to the tab within one session, and the very first opening, should behave as they do today.

The tab already intends to bring the user back to where they were. When it sets up its list, it asks the previous list fragment for its container id and name and puts both into the arguments of the new FavoriteListFragment. The only source for those two values is the listFragment field, which is plain memory on this one object. Nothing about the folder goes into the saved instance state: OnCreate receives the bundle and only hands it to the base class.

That is enough for a tab switch, where the same object is probably reused and listFragment still points at the old list. It is not enough when Android tears the activity down and builds it again. The platform then makes a new fragment instance, listFragment starts as null, the condition around the two getter calls is false, and both locals keep their initial null. The new list gets null for both arguments, exactly as on a first opening.

Take a user inside a folder with id "42" and name "Recipes" who rotates the device. Under the present lines, the recreated fragment has a null listFragment, so CONTAINER_ID and CONTAINER_NAME are both put as null and the place is lost. With the new lines, the old instance writes "42" and "Recipes" into its state bundle, the new instance reads them in OnCreate, and the list arguments carry "42" and "Recipes". The list then follows the route it already follows when the user returns to the tab.

The natural home for this is the fragment's own OnSaveInstanceState, paired with a read in OnCreate. Writing the folder to preferences would also outlive the process, but it would last beyond the task too, and a fresh start would suddenly open an old folder. Retaining the fragment instance would cover rotation but not the process being killed, and it would change the life cycle of everything else the tab holds. Instance state has precisely the lifetime wanted here, and two short strings are well within what it is meant for.

The two locals become fields, because there are now two sources for the folder and two moments that need it. A small helper refreshes the fields from the current list if there is one, and otherwise leaves them alone. Both the list setup and the save call it, so the rule for which folder counts as open exists once. When a list exists it always wins, even if it answers null: a user who has gone back up to the top level, where the id is presumably null, must not be thrown into an older folder.

The less obvious case is two recreations in a row while the tab is off screen. The new instance may go through OnCreate without ever building its view, so listFragment is still null when the state is saved again. If the save looked only at the list, it would write null over a good value and the folder would vanish on the second rotation. Because the helper keeps what OnCreate restored, "42" and "Recipes" are written out again unchanged.

The opposite case is an instance that is created again with a null bundle, which can happen when the same object is removed and later added back. OnCreate touches the fields only when a bundle is present, so nothing is cleared there, and the live list still supplies the folder during setup. On a true first opening there is neither a list nor a bundle, so both arguments are null as they are now.

The keys are private to this class and carry its name, rather than reusing the ArgumentConstants names, because base classes may write to the same bundle and I would rather not risk a collision. The comment in the setup method that says both values are null on first creation needs rewording, since a recreated fragment may now start with a restored folder. HomeButtonTitle also lives only in memory, but I leave it alone: it is set from outside, and who should restore it is a separate question.

A test should pin three things: that a folder open at save time reaches the new list's arguments after recreation, that it survives a second save with no view built in between, and that a first opening still passes null for both. What remains to be checked on a device is that FavoriteListFragment treats these arguments the same way in a freshly started activity as on a return to the tab. It probably does, since it receives the same two strings under the same names.

@@ -17,13 +17,28 @@
 {
     public class FavoritesTabFragment : BaseFragment
     {
+        //Keys under which the open folder is kept in the saved instance state
+        const string STATE_CONTAINER_ID = "FavoritesTabFragment.ContainerId";
+        const string STATE_CONTAINER_NAME = "FavoritesTabFragment.ContainerName";
+
         BaseListFragment listFragment;
+
+        //Folder last open in the list, null until one is known
+        string openContainerId;
+        string openContainerName;
 
         public string HomeButtonTitle { get; set;}
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            //The fragment is being recreated (e.g. on rotation), so pick up the folder that was open before
+            if (savedInstanceState != null)
+            {
+                openContainerId = savedInstanceState.GetString(STATE_CONTAINER_ID);
+                openContainerName = savedInstanceState.GetString(STATE_CONTAINER_NAME);
+            }
         }
 
         /// <summary>
@@ -42,28 +57,49 @@
             return rootView;
         }
 
+        /// <summary>
+        /// Saves the open folder so that it survives the activity being recreated.
+        /// </summary>
+        /// <param name="outState">Out state.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberOpenFolder();
+
+            outState.PutString(STATE_CONTAINER_ID, openContainerId);
+            outState.PutString(STATE_CONTAINER_NAME, openContainerName);
+        }
+
+        /// <summary>
+        /// Takes over the folder of the current list. Without a list, the folder already known is kept.
+        /// </summary>
+        private void RememberOpenFolder()
+        {
+            var favoriteList = listFragment as FavoriteListFragment;
+            if (favoriteList == null)
+                return;
+
+            openContainerId = favoriteList.GetContainerItemId();
+            openContainerName = favoriteList.GetContainerName();
+        }
+
         private void SetUpListAndDetailsView()
         {
             //Remove List Fragment
             var ft = FragmentManager.BeginTransaction();
 
             //Save the state of the object in case the user backs out of the details view, click on detail view, close it and then comes back on the system folder tab, this would allow the fragment to load previous data.
-            string containerId = null;
-            string containerName = null;
-            // The previous list's folder is carried over so returning to the tab reopens where the
-            // user was; on first creation both values are null.
-            if (listFragment != null)
-            {
-                containerId = (listFragment as FavoriteListFragment).GetContainerItemId();
-                containerName = (listFragment as FavoriteListFragment).GetContainerName();
-            }
+            // The folder of the previous list, or the one restored from the saved state, is carried over
+            // so the tab reopens where the user was; with neither of them both values are null.
+            RememberOpenFolder();
                         
             //Create a new ListFragment
             listFragment = new FavoriteListFragment();
 
             var bundle = new Bundle();
-            bundle.PutString(ArgumentConstants.CONTAINER_ID, containerId);
-            bundle.PutString(ArgumentConstants.CONTAINER_NAME, containerName);
+            bundle.PutString(ArgumentConstants.CONTAINER_ID, openContainerId);
+            bundle.PutString(ArgumentConstants.CONTAINER_NAME, openContainerName);
 
             listFragment.Arguments = bundle;
 
